A caller that only needs to know how many images a quotation has must load the full list of images and count it, which is wasteful when the pictures are large. Let callers get that number for a quotation without loading the images. Existing reads must keep working as they do.

GetCotacaoImagens filters COTACAOIMAGEM by IDCOTACAO and returns the rows through SelectAsync as a List of CotacaoImagem. A screen that only wants a badge such as "3 images", or wants to know whether there is anything to open, has to await that whole list and read its Count. Each row becomes an object on the way, and since the table stores pictures, their content is probably most of what travels. The need is for the number alone, and the database can give it without handing over any rows.

I add GetQuantidadeImagens, which takes the quotation id and runs a COUNT(1) over the same table with the same IDCOTACAO condition. Calling GetCotacaoImagens inside it and returning the list's Count would be shorter, but it would only hide the cost I want to avoid. A second list without the picture column is another route, yet it would hand out half-filled CotacaoImagem objects that someone could later save by mistake. The count is read as Decimal and cast to int, which suits a caller that compares or displays it. The method is synchronous because it goes through ExecuteScalar, so a caller on a UI thread should bear in mind that it blocks for one short query.

Take a quotation with three stored images. Today the caller receives a list of three loaded objects and derives 3 from it; with the new method COUNT(1) yields 3 and the int 3 comes back with no image object built. For a quotation id with no rows, COUNT(1) yields 0 and the method returns 0, so no special case is needed for an unknown or still unsaved quotation.

Nothing changes for present callers: GetCotacaoImagens keeps its query and result, and the image activity, which reloads one image through GetCotacaoImagem, is unaffected. The header comment describes the reads by quotation id and by image id, so it should mention the count as well. A test should store images under two quotations and check that each count covers only its own, that an empty quotation gives 0, and that the number matches the length of the list from GetCotacaoImagens.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves quotation images in the COTACAOIMAGEM table through the Select, Insert, Execute
  * and Delete helpers of the base Repository, reached through one shared instance. The two reads
- * filter by quotation id or by image id. Salvar first asks ExisteObraAnexo whether the image's id
+ * filter by quotation id or by image id, and GetQuantidadeImagens counts the images of a quotation
+ * without loading them. Salvar first asks ExisteObraAnexo whether the image's id
  * is stored, then binds the object's fields by position into either an INSERT or an UPDATE.
  * Excluir removes a single row by its id and turns a failed delete into an exception.
  */
@@ -50,6 +51,20 @@
                               WHERE C.IDCOTACAO = {idCotacao}";
 
             return await SelectAsync<CotacaoImagem>(query, null);
+        }
+
+        /// <summary>
+        /// Returns how many images one quotation has, zero when it has none. Only the number is
+        /// read, so the content of IMAGEM is never loaded.
+        /// </summary>
+        public int GetQuantidadeImagens(long idCotacao)
+        {
+            var query = @"SELECT COUNT(1)
+                               FROM COTACAOIMAGEM C 
+                              WHERE C.IDCOTACAO = ?";
+
+            // COUNT is read as Decimal, as in ExisteObraAnexo, and handed out as a plain int.
+            return (int)ExecuteScalar<Decimal>(query, idCotacao);
         }
 
         /// <summary>
